TransactionEventRequest.Validate only checks the request's own top-level annotations. For TransactionInfo it only makes sure the member is present. Nothing declared on the nested TransactionType, IdTokenType, EVSEType or MeterValueType objects is checked. A TransactionEvent with an empty transaction id or a broken token therefore reports itself as valid, and a MeterValue list containing a null entry passes too.

Validate should also enforce the annotations of those nested objects when they are present, and it should reject null meter value entries. Callers that rely on Validate before handling a transaction should not have to repeat these checks themselves.

Today Validate makes one call to Validator.TryValidateObject on the request itself, with validateAllProperties set to true. That call evaluates the attributes on this class's own properties: the four [Required] markers on EventType, Timestamp, TriggerReason and SeqNo, and the [Required] on TransactionInfo. The data annotations validator does not descend into property values. So for TransactionInfo the only question asked is whether it is null. The doc comment on TransactionInfo says this openly: Validate does not check the annotations inside TransactionInfo, nor those of IdToken, Evse or any MeterValue entry.

This matters more here than in most requests. This is the one request whose TransactionRelated returns true, so it is the message that carries transaction state. The important data sits in the nested TransactionType, not in the flat fields.

Take a request with every top-level field set and TransactionInfo set to a freshly constructed TransactionType whose id was never filled in. Under the present lines Validate returns true, because TransactionInfo is non-null. Under the new lines Validate runs the validator against that TransactionType as well. If TransactionType marks its id as required, which is probably the case, Validate now returns false.

A second example is MeterValue set to a list holding one null entry. MeterValue has no attribute at all, so today the result is true. With the change the entry check sees the null and Validate returns false.

I want a helper that validates one nested object with the same TryValidateObject call and the same validateAllProperties flag that Validate already uses, so that nested objects are judged by the same rules as the request. That helper treats null as valid. Whether a member may be absent is the business of this class's own annotations. TransactionInfo's absence is already caught by its [Required] in the first pass, while IdToken and Evse are optional and must stay optional. A second helper walks the MeterValue list. A missing list is fine, and each entry must be non-null and pass the first helper. An empty list is accepted, because nothing in this class says it must have items, and I do not want to invent a cardinality rule. The list check uses Enumerable.All, so System.Linq becomes an import.

I considered a fully recursive validator that reflects over every property and walks into any class-typed value or collection. That would also reach the sampled values inside each MeterValueType and whatever else the nested types hold. It would be generic enough to belong on every request, though. It would also need cycle and string handling, and it would apply to types whose shapes I would only be guessing at. I also considered asking the nested types to validate themselves through IValidatable. Whether they implement it still has to be checked, and relying on it would couple this class to code elsewhere. Naming the four members this request owns, and checking them one level deep, keeps the change grounded in this class's fields. The doc comments will say plainly that objects held inside those nested objects are not descended into, so nobody reads more into Validate than it does.

The order of checks is deliberate. The request's own validation runs first and returns false early. That guarantees TransactionInfo is non-null before the nested checks run, although the null-tolerant helper would cope either way. The remaining checks are joined with short-circuit ands, so the first failure wins. Validate still returns a plain bool, and no error collection is introduced, which keeps its signature and its meaning for existing callers.

Several comments become false and need mending. The TransactionInfo comment is rewritten. IdToken, Evse and MeterValue each gain a short summary of what Validate now checks when they are set. The file header gains a sentence saying that nested annotations are enforced. The SeqNo comment and the comment on the nullable scalars stay true as they are, because nothing about them changes. TransactionRelated, the constructor, Action and every serialized property keep their names, types and JSON converters, so the wire format is untouched. The existing use that asserts TransactionRelated on a default instance still gets true.

Tests should pin down several cases. A fully valid request still validates. An invalid TransactionType inside an otherwise valid request now fails. IdToken and Evse left null still pass, while an invalid one fails. A MeterValue list with a null entry fails, and an empty or null list passes. A missing TransactionInfo still fails through the first pass.

@@ -2,6 +2,8 @@
  * Request that reports one event of a transaction: its kind, time, trigger reason and sequence
  * number, plus the transaction details and optional token, EVSE and meter values. Nullable members
  * may be left unset. It is the only request in these files whose TransactionRelated returns true.
+ * Validate enforces this request's own annotations and, one level deep, those declared on its
+ * TransactionInfo, IdToken, Evse and each MeterValue entry.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +13,7 @@
 using RENBEDOR.Packet.Utilites;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace RENBEDOR.Packet.Messages
@@ -42,13 +45,23 @@
         public decimal? CableMaxCurrent { get; set; }
         public int? ReservationId { get; set; }
         /// <summary>
-        /// Only non-null is checked. Validate does not check the annotations inside
-        /// TransactionInfo, nor those of IdToken, Evse or any MeterValue entry.
+        /// Must be non-null, and Validate also checks the annotations declared on TransactionType
+        /// itself. Objects held inside TransactionInfo are not descended into.
         /// </summary>
         [Required]
         public TransactionType TransactionInfo { get; set; }
+        /// <summary>
+        /// Optional. When set, Validate checks the annotations declared on IdTokenType.
+        /// </summary>
         public IdTokenType IdToken { get; set; }
+        /// <summary>
+        /// Optional. When set, Validate checks the annotations declared on EVSEType.
+        /// </summary>
         public EVSEType Evse { get; set; }
+        /// <summary>
+        /// Optional. When set, every entry must be non-null and pass the annotations declared on
+        /// MeterValueType. An empty list is accepted.
+        /// </summary>
         public List<MeterValueType> MeterValue { get; set; }
         [JsonIgnore]
         public string Action { get; set; }
@@ -59,6 +72,33 @@
         public TransactionEventRequest()
         {
             Action = Actions.TransactionEvent.ToString();
+        }
+        #endregion
+
+        #region Validation helpers
+        /// <summary>
+        /// Validates the annotations of one nested object. A null value counts as valid here;
+        /// whether the member may be absent is decided by the annotations of this request.
+        /// </summary>
+        private static bool IsValidNested(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return Validator.TryValidateObject(value, new ValidationContext(value, null, null), null, true);
+        }
+
+        /// <summary>
+        /// Validates every entry of MeterValue. A missing list is valid, a null entry is not.
+        /// </summary>
+        private bool AreMeterValuesValid()
+        {
+            if (MeterValue == null)
+            {
+                return true;
+            }
+            return MeterValue.All(meterValue => meterValue != null && IsValidNested(meterValue));
         }
         #endregion
 
@@ -73,7 +113,14 @@
 
         public bool Validate()
         {
-            return Validator.TryValidateObject(this, new ValidationContext(this, null, null), null, true);
+            if (!Validator.TryValidateObject(this, new ValidationContext(this, null, null), null, true))
+            {
+                return false;
+            }
+            return IsValidNested(TransactionInfo)
+                && IsValidNested(IdToken)
+                && IsValidNested(Evse)
+                && AreMeterValuesValid();
         }
 
         #endregion
